DoCalculate runs two jobs together: settling the operating point (dew-point temperatures, pressures, suction and evaporator outlet state) and rating the compressor at that point. The rule for the standard suction temperature is also written out twice, once for enthalpy and once for specific volume, so a correction to one can miss the other and skew the standard mass flow unnoticed. Please rework the calculation so that the operating point is settled completely in one place before any rating starts, with each rule stated once. Every result, the order of the formula calls and the class's public surface must stay as they are.

After validating, DoCalculate works through one long chain of locals. The first part turns the given temperatures into a refrigerant state: tc, pHD, tc2 and hc2u on the condensing side, then to, po, tv1, to2 and ho2 on the evaporating side. Without any break it goes on to the standard enthalpies, the tabulated capacity and drive power, the mass flow and the capacities. Nothing in the layout says where the operating point is settled and the rating begins, although almost everything later depends on that boundary.

The concrete weakness is the standard suction temperature. The expression that picks SuctionGasValue when SuctionGasFlag is set, and otherwise adds it to to, stands inside the call for hV1Std and again inside the call for vV1Std. Both have to describe the same gas state. The first feeds mStd, and the second scales mStd to the actual suction volume in mComp. If one copy were changed and the other not, the calculation would still run and still give plausible figures, only wrong ones.

Take a to of -10 with SuctionGasFlag false and SuctionGasValue 20. The present lines compute 10 for the enthalpy and, separately, 10 for the specific volume. With the flag true, both take 20 directly. The new lines compute the same 10 or the same 20 once, keep it as Tv1Std, and pass that one value to both hV1_std and vV1_std. The numbers do not move; what goes away is the possibility of the two calls disagreeing.

The second thing I want to make explicit is the order inside the first part. When the reference is not DewPoint, toD needs hc2u times 1000, so the condensing side must be complete before the evaporating side can start. Today a comment explains this in the middle of a method that also does the rating. If the whole state is built by one private method, ResolveOperatingPoint, that dependency sits in a short body where it is hard to overlook, and the rating can only begin once the state exists.

The smallest remedy would be a single local for the standard suction temperature. It would cure the duplication, but the two jobs would remain interleaved and the next rule about temperatures would again land in the middle of the rating. I also considered one small helper per rule, such as one for tc and one for to. That leaves DoCalculate responsible for calling them in the right sequence, which is exactly the knowledge I want to move out of it.

Since the state consists of nine values, returning it through out parameters would be clumsy, and positional doubles are easy to swap without the compiler objecting. I therefore use a small private class, OperatingPoint, with named properties that, except for the new Tv1Std, keep the names the locals already have, apart from their capitals. The rating then reads point.To, point.Tc or point.Hc2u, and it is plain at each use that the figure comes from the settled point and not from the raw input in cparams. The intermediate values dto2h and to2 stay local to the new method, because only ho2 needs them.

That last distinction matters for the chart position. For a DewPoint reference with Tc 40 and To -10, tc is 40 and to is -10, so OperatingLimitCurrentXAxisPosition is -10 and OperatingLimitCurrentYAxisPosition is 40, both before and after. For any other reference the axis values are what toD and tcD return and not the figures the caller passed in. The new lines take them from point.To and point.Tc, so they remain the converted values. The comment above the return statement names the pair as (to, tc), so it has to follow the new names.

I keep the formula calls in their present sequence. The condensing chain runs first, then to, po, tv1, the evaporator outlet state and ho2, and the standard suction temperature is worked out last, right before hV1_std is called. If one of those formulas rejects an input, the same one should therefore still be the first to do so. The test for a DewPoint reference is now evaluated once instead of twice; that is harmless as long as ReferenceTemperature is an ordinary property, which it probably is.

One oddity I deliberately leave alone is the call to Qo_Verdichter_0K, whose return value nobody takes. It looks superfluous, but whether it can raise something for unusual enthalpies still has to be checked in the formula code, and removing it has nothing to do with settling the operating point. It stays where it is between the compressor and evaporator capacities, and only its last argument changes, from the local hc2u to point.Hc2u.

For callers nothing changes. The calculation manager creates this provider and a test refers to it by its class name, so that name has to stay. Both new members are private, and ResolveOperatingPoint is static because it works from cparams alone. Validation still comes first in DoCalculate, so an unset To never reaches the new method. The object is created afresh for each calculation, which means no state is carried from one call to the next.

A test should pin down that the figures are identical, and the useful cases are the branches that have moved. I would cross a DewPoint reference and another reference with SuctionGasFlag set and not set, and compare PHD, Po, To, Tc, Tv2 and the raw V1_std, m_std and m_comp with values recorded from the present code. Exact equality is reasonable, since the same expressions run on the same doubles. Two further cases should switch IsSuctionGasTemp and IsDto2h100P, because those choices move as well.

The rounding of the results is not part of this. Those lines work on capacities, power and torque that already exist by then, and they read none of the state I am moving. What is left in DoCalculate afterwards reads as a rating: settle the point, get the standard figures, scale the mass flow, derive capacities and power, round, return. A later change to how temperatures are interpreted then has one obvious place to go.

@@ -49,42 +49,28 @@
 			// caller skipped Validate.
 			this.Validate(cparams);
 			Caldedex.Vap.Runtime.DAL.Objects.Vap.VapCapacityData capacityData = cparams.CapacityData;
-			// A DewPoint reference uses Tc as given; any other reference is turned into a
-			// dew-point value by tcD before the pressure is derived.
-			double tc = (cparams.ReferenceTemperature == ReferenceTemperature.DewPoint) ? cparams.Tc : Standard.tcD(cparams.RefrigerantAshrae, cparams.Tc);
-			double pHD = Standard.pHD(cparams.RefrigerantAshrae, tc);
-			double tc2 = Standard.tc2_std(cparams.RefrigerantAshrae, pHD);
-			double hc2u = Caldedex.Vap.Calculation.Formula.F.hc2u(cparams.RefrigerantAshrae, tc2, cparams.Dtc2u);
-			// To follows the same rule, but toD also needs hc2u (times 1000) and a fixed 20.0,
-			// which is why the condensing chain tc, pHD, tc2, hc2u has to be built first.
-			double to = cparams.ReferenceTemperature == ReferenceTemperature.DewPoint ? cparams.To : Caldedex.Vap.Calculation.Formula.Standard.toD(cparams.RefrigerantAshrae, cparams.To, hc2u * 1000.0, 20.0);
-			double po = Caldedex.Vap.Calculation.Formula.F.po(cparams.RefrigerantAshrae, to);
-			double tv1 = cparams.IsSuctionGasTemp ? cparams.Tv1 : Caldedex.Vap.Calculation.Formula.F.tv1(to, cparams.Tv1);
-			double dto2h = cparams.IsDto2h100P ? Caldedex.Vap.Calculation.Formula.F.dto2h100P(to, tv1) : cparams.Dto2h;
-			double to2 = Caldedex.Vap.Calculation.Formula.F.to2(to, dto2h);
-			double ho2 = Caldedex.Vap.Calculation.Formula.F.ho2(cparams.RefrigerantAshrae, to2, po);
-			// With SuctionGasFlag set, SuctionGasValue is used directly as the standard suction
-			// temperature; otherwise it is added to to, so a to of -10 and a value of 20 give 10.
-			double hV1Std = Caldedex.Vap.Calculation.Formula.Standard.hV1_std(cparams.RefrigerantAshrae, cparams.CapacityData.SuctionGasFlag ? cparams.CapacityData.SuctionGasValue : (to + cparams.CapacityData.SuctionGasValue), po);
-			double hV1 = Caldedex.Vap.Calculation.Formula.F.hV1(cparams.RefrigerantAshrae, po, tv1);
-			double hc2Std = Caldedex.Vap.Calculation.Formula.F.hc2_std(cparams.RefrigerantAshrae, tc2);
-			double qoStd = Caldedex.Vap.Calculation.Formula.Standard.Qo_std(to, tc, capacityData.RefrigeratingSubcriticalCapacities);
-			double pelStd = Caldedex.Vap.Calculation.Formula.Standard.Pel_std(to, tc, capacityData.DrivePowers);
+			// The operating point is settled completely before the compressor is rated at it.
+			OperatingPoint point = ResolveOperatingPoint(cparams);
+			double hV1Std = Caldedex.Vap.Calculation.Formula.Standard.hV1_std(cparams.RefrigerantAshrae, point.Tv1Std, point.Po);
+			double hV1 = Caldedex.Vap.Calculation.Formula.F.hV1(cparams.RefrigerantAshrae, point.Po, point.Tv1);
+			double hc2Std = Caldedex.Vap.Calculation.Formula.F.hc2_std(cparams.RefrigerantAshrae, point.Tc2);
+			double qoStd = Caldedex.Vap.Calculation.Formula.Standard.Qo_std(point.To, point.Tc, capacityData.RefrigeratingSubcriticalCapacities);
+			double pelStd = Caldedex.Vap.Calculation.Formula.Standard.Pel_std(point.To, point.Tc, capacityData.DrivePowers);
 			double mStd = Caldedex.Vap.Calculation.Formula.Standard.mR_std(qoStd, hV1Std, hc2Std);
-			double vV1Std = Caldedex.Vap.Calculation.Formula.Standard.vV1_std(cparams.RefrigerantAshrae, po, cparams.CapacityData.SuctionGasFlag ? cparams.CapacityData.SuctionGasValue : (to + cparams.CapacityData.SuctionGasValue));
-			double vV1 = Caldedex.Vap.Calculation.Formula.F.vV1(cparams.RefrigerantAshrae, po, tv1);
+			double vV1Std = Caldedex.Vap.Calculation.Formula.Standard.vV1_std(cparams.RefrigerantAshrae, point.Po, point.Tv1Std);
+			double vV1 = Caldedex.Vap.Calculation.Formula.F.vV1(cparams.RefrigerantAshrae, point.Po, point.Tv1);
 			// The standard mass flow is scaled by the standard and actual suction specific volumes
 			// and by Fq, built from RotationSpeed and the compressor's coefficient for the chosen
 			// frequency changer.
 			double mComp = Caldedex.Vap.Calculation.Formula.F.mR(mStd, vV1Std, vV1, HG.Fq(cparams.RotationSpeed, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-			double qoCompressor = Caldedex.Vap.Calculation.Formula.F.Qo_Verdichter(mComp, hV1, hc2u);
-			Caldedex.Vap.Calculation.Formula.F.Qo_Verdichter_0K(qoCompressor, hV1, hc2Std, hc2u);
-			double qoEvaporator = Caldedex.Vap.Calculation.Formula.F.Qo_Verdampfer(mComp, ho2, hc2u);
+			double qoCompressor = Caldedex.Vap.Calculation.Formula.F.Qo_Verdichter(mComp, hV1, point.Hc2u);
+			Caldedex.Vap.Calculation.Formula.F.Qo_Verdichter_0K(qoCompressor, hV1, hc2Std, point.Hc2u);
+			double qoEvaporator = Caldedex.Vap.Calculation.Formula.F.Qo_Verdampfer(mComp, point.Ho2, point.Hc2u);
 			double pa = Caldedex.Vap.Calculation.Formula.F.Pa(pelStd, HG.Fp(cparams.RotationSpeed, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
 			double cop = Caldedex.Vap.Calculation.Formula.F.COP(qoCompressor, pa);
 			double torque = Caldedex.Vap.Calculation.Formula.F.M(pa, cparams.RotationSpeed);
 			double hV2 = HG.hV2(pa, mComp, hV1);
-			double tv2 = HG.tv2(cparams.RefrigerantAshrae, pHD, hV2);
+			double tv2 = HG.tv2(cparams.RefrigerantAshrae, point.PHD, hV2);
 			// Capacities, COP and M round up while Pa rounds down; the heating COP divides the
 			// already rounded Qc by the rounded Pa, so it agrees with the shown figures rather
 			// than the raw ones.
@@ -95,7 +81,7 @@
 			double roundedPa = CalculationManager.RoundDown(pa);
 			double roundedQc = CalculationManager.RoundUp(Standard.Qc(qoCompressor, pa, cparams.Compressor.IsHAArticle));
 			double roundedCopHeating = CalculationManager.RoundUp(roundedQc / roundedPa);
-			// Qc and Qheiz1 hold the same rounded value; the chart position is (to, tc), both
+			// Qc and Qheiz1 hold the same rounded value; the chart position is (point.To, point.Tc), both
 			// dew-point values.
 			return new CalculationResults
 			{
@@ -115,15 +101,56 @@
 				Qc = roundedQc,
 				Qheiz1 = roundedQc,
 				M = roundedTorque,
-				PHD = pHD,
+				PHD = point.PHD,
 				Tv2 = tv2,
-				Tc = tc,
-				To = to,
-				Po = po,
-				OperatingLimitCurrentXAxisPosition = to,
-				OperatingLimitCurrentYAxisPosition = tc,
+				Tc = point.Tc,
+				To = point.To,
+				Po = point.Po,
+				OperatingLimitCurrentXAxisPosition = point.To,
+				OperatingLimitCurrentYAxisPosition = point.Tc,
 				COPheiz = roundedCopHeating
 			};
 		}
+
+		/// <summary>
+		/// Turns the given temperatures into the refrigerant state that the rating reads.
+		/// </summary>
+		private static OperatingPoint ResolveOperatingPoint(CalculationParameters cparams)
+		{
+			OperatingPoint point = new OperatingPoint();
+			bool isDewPoint = cparams.ReferenceTemperature == ReferenceTemperature.DewPoint;
+			// A DewPoint reference uses Tc as given; any other reference is turned into a
+			// dew-point value by tcD before the pressure is derived.
+			point.Tc = isDewPoint ? cparams.Tc : Standard.tcD(cparams.RefrigerantAshrae, cparams.Tc);
+			point.PHD = Standard.pHD(cparams.RefrigerantAshrae, point.Tc);
+			point.Tc2 = Standard.tc2_std(cparams.RefrigerantAshrae, point.PHD);
+			point.Hc2u = Caldedex.Vap.Calculation.Formula.F.hc2u(cparams.RefrigerantAshrae, point.Tc2, cparams.Dtc2u);
+			// To follows the same rule, but toD also needs Hc2u (times 1000) and a fixed 20.0,
+			// which is why the condensing chain Tc, PHD, Tc2, Hc2u has to be built first.
+			point.To = isDewPoint ? cparams.To : Standard.toD(cparams.RefrigerantAshrae, cparams.To, point.Hc2u * 1000.0, 20.0);
+			point.Po = Caldedex.Vap.Calculation.Formula.F.po(cparams.RefrigerantAshrae, point.To);
+			point.Tv1 = cparams.IsSuctionGasTemp ? cparams.Tv1 : Caldedex.Vap.Calculation.Formula.F.tv1(point.To, cparams.Tv1);
+			double dto2h = cparams.IsDto2h100P ? Caldedex.Vap.Calculation.Formula.F.dto2h100P(point.To, point.Tv1) : cparams.Dto2h;
+			double to2 = Caldedex.Vap.Calculation.Formula.F.to2(point.To, dto2h);
+			point.Ho2 = Caldedex.Vap.Calculation.Formula.F.ho2(cparams.RefrigerantAshrae, to2, point.Po);
+			// With SuctionGasFlag set, SuctionGasValue is used directly as the standard suction
+			// temperature; otherwise it is added to To, so a To of -10 and a value of 20 give 10.
+			point.Tv1Std = cparams.CapacityData.SuctionGasFlag ? cparams.CapacityData.SuctionGasValue : (point.To + cparams.CapacityData.SuctionGasValue);
+			return point;
+		}
+
+		// Unrounded state of one operating point; Tc and To are dew-point values.
+		private sealed class OperatingPoint
+		{
+			public double Tc { get; set; }
+			public double PHD { get; set; }
+			public double Tc2 { get; set; }
+			public double Hc2u { get; set; }
+			public double To { get; set; }
+			public double Po { get; set; }
+			public double Tv1 { get; set; }
+			public double Ho2 { get; set; }
+			public double Tv1Std { get; set; }
+		}
 	}
 }
